In the Slot309 state machine behavior, the setup for `DeleteWilds` and `SuperFreeSpinsStart` is written out twice and differs only in the state id. The `Scatter` and `EndOfFreeSpins` subscriptions repeat each other in the same way. The ids `DeleteWilds` and `Idle` are also retyped as string literals in several places that must agree, and the compiler cannot catch a mismatch. Please remove this duplication so that each behavior is described once and each shared id is spelled once. The states, ids, events, transitions and their order must stay exactly as they are, and nothing should change for code that registers this class.

`ConfigureStates` does two kinds of work, and it does each of them twice. First it creates two `ExclusiveState` objects with the argument 0, one with the id `DeleteWilds` and one with the id `SuperFreeSpinsStart`. It adds both to the builder and subscribes an identical lambda to each, which sends a new `SpinEvent` to `stm`. Then it looks up `Scatter` and `EndOfFreeSpins` with `OnState` and subscribes a call to `SendResponseEvent(stm)` on each. Within each pair, the only real difference is the id.

The comment above the two `AddState` calls shows the cost of this. It has to explain that "each of the two new states" sends a `SpinEvent` on entry and therefore does not wait for input. That is one rule, but it is implemented by two separate object initializers and two separate subscriptions. A reader has to compare the two copies to confirm that they match, and a later change to the rule has to be made in both.

The ids have a related problem. `DeleteWilds` is typed when the state is created, again as the target of the conditional transition from `Idle`, and a third time as the source of the transition to `MakeRequest`. `Idle` is typed twice, once in `From` and once in `TakeActionFromState`. These strings only work if they agree, yet to the compiler each one is an independent literal.

I will therefore introduce one private method that creates a state by id, adds it to the builder and subscribes the `SpinEvent` lambda. A second private method will subscribe `SendResponseEvent` on an existing state, also by id. `ConfigureStates` then becomes four calls that read as a list of what this slot needs. The explanation about not waiting for input moves to the first method's summary, worded for a single state, because that is where the rule now lives.

For the ids I will add private constants, but only for `DeleteWilds` and `Idle`, since those are the two that must match in more than one place. `SuperFreeSpinsStart`, `Scatter`, `EndOfFreeSpins` and `MakeRequest` each appear once in the resulting code. A constant for any of them would add a name to look up without preventing a mismatch, so they stay as literals at their point of use.

I considered looping over an array of ids inside `ConfigureStates` instead of adding methods. That would also remove the copies, but it would leave two loops with nested lambdas and no name for what each loop means. A single method covering all four states would be worse, because the two pairs differ in substance: one pair creates states with `AddState` and sends `SpinEvent`, while the other works on states obtained through `OnState` and calls `SendResponseEvent`. Merging them would need a flag or a delegate parameter, which makes the code harder to read than the duplication does.

Take `SuperFreeSpinsStart` as an example. Today the code builds `new ExclusiveState(0)` with that `Id`, passes it to `AddState`, and on entry sends a new `SpinEvent` to `stm`. After the change, the method receives the string `SuperFreeSpinsStart`, builds `new ExclusiveState(0)` with the same `Id`, and attaches the same subscription. For `Scatter`, the present code calls `OnState("Scatter")` and subscribes `SendResponseEvent(stm)`, and the new method does exactly that when it is given `Scatter`. Neither id gets a different result.

The ids behave differently only when somebody makes a mistake. If the source of the second transition were mistyped as `DeleteWild` today, the file would still compile, and the error would probably surface only when the builder resolves the id or when the game reaches that state. With the constant, a misspelled identifier does not compile. A wrong value inside the constant itself would still be possible, but it would then be wrong consistently in all three places, and there is a single line to correct.

Order needs some care. At present both state objects are constructed before either is added, whereas afterwards the first is constructed and added before the second is constructed. The builder still receives `DeleteWilds` first and `SuperFreeSpinsStart` second, followed by the `Scatter` and `EndOfFreeSpins` subscriptions. The `ExclusiveState` constructor probably has no side effects that depend on the other object, so I consider this difference harmless. Each lambda still captures the `stm` that was passed to `ConfigureStates`, and a new `SpinEvent` is still created on every entry, not shared between entries.

The transitions keep their shape. The one from `Idle` still uses `ConditionalTransition` with `deleteWildsCondition`, and the one from `DeleteWilds` still uses `IdleToMakeRequest` and takes its action from `Idle`. The constants hold the same strings that are written there now. The class is registered for `SpinResponse` as an `IStateMachineBehavior` in the builder modules of two slots, 309 and 343. Since I add only private members and leave the constructor alone, both registrations keep compiling and get the same behavior.

A test for this should fix the observable configuration and ignore the private methods. With a recording builder, it would check that exactly two states are added, in the present order and with the present ids, and that entering either one sends one `SpinEvent` to the machine. It would also check that entering `Scatter` or `EndOfFreeSpins` triggers the response event, and that the two transitions connect `Idle` to `DeleteWilds` and `DeleteWilds` to `MakeRequest`. Such a test should pass both before and after the change, which is the right criterion for a refactoring. Whether the builder interface is easy to substitute in a test still has to be checked.

@@ -23,6 +23,10 @@
     public class Slot309StateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse>
         where TResponse : SpinResponse
     {
+        // Ids that have to match in several places of the configuration.
+        private const string IdleStateId = "Idle";
+        private const string DeleteWildsStateId = "DeleteWilds";
+
         private readonly IConditionProvider _conditionProvider;
         
         /// <summary>
@@ -53,30 +57,11 @@
         /// <param name="stm">Машина состояний игры</param>
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
         {
-            var deleteWilds = new ExclusiveState(0)
-            {
-                Id = "DeleteWilds"
-            };
+            AddSpinOnEnteredState(builder, stm, DeleteWildsStateId);
+            AddSpinOnEnteredState(builder, stm, "SuperFreeSpinsStart");
 
-            var superFreeSpinsStart = new ExclusiveState(0)
-            {
-                Id = "SuperFreeSpinsStart",
-            };
-
-            // Because each of the two new states sends a SpinEvent on entry, neither of them waits
-            // for input. Each one is left at once through whatever transition reacts to that
-            // event.
-            builder.AddState(deleteWilds)
-                .SubscribeOnEntered(() => { stm.SendEvent(new SpinEvent()); });
-
-            builder.AddState(superFreeSpinsStart)
-                .SubscribeOnEntered(() => { stm.SendEvent(new SpinEvent()); });
-
-            builder.OnState("Scatter")
-                .SubscribeOnEntered(() => SendResponseEvent(stm));
-
-            builder.OnState("EndOfFreeSpins")
-                .SubscribeOnEntered(() => SendResponseEvent(stm));
+            SendResponseOnEntered(builder, stm, "Scatter");
+            SendResponseOnEntered(builder, stm, "EndOfFreeSpins");
         }
         
         /// <summary>
@@ -94,15 +79,39 @@
                 .GetCondition<ICondition>("ProgressCompleted");
 
             // Делаем делет
-            builder.From("Idle")
-                .MakeTransitionTo<ConditionalTransition>("DeleteWilds",
+            builder.From(IdleStateId)
+                .MakeTransitionTo<ConditionalTransition>(DeleteWildsStateId,
                     t => new ConditionalTransition(t, deleteWildsCondition));
 
             // Спин после делет
-            builder.From("DeleteWilds")
+            builder.From(DeleteWildsStateId)
                 .BuildTransitionTo<IdleToMakeRequest>("MakeRequest",
                     t => new IdleToMakeRequest(t))
-                .TakeActionFromState("Idle");
+                .TakeActionFromState(IdleStateId);
+        }
+
+        /// <summary>
+        /// Adds a state that sends a SpinEvent on entry. Such a state does not wait for input: it is
+        /// left at once through whatever transition reacts to that event.
+        /// </summary>
+        private static void AddSpinOnEnteredState(IStateMachineBehaviorBuilder builder, ExclusiveState stm, string stateId)
+        {
+            var state = new ExclusiveState(0)
+            {
+                Id = stateId
+            };
+
+            builder.AddState(state)
+                .SubscribeOnEntered(() => { stm.SendEvent(new SpinEvent()); });
+        }
+
+        /// <summary>
+        /// Makes an existing state send the response event on entry.
+        /// </summary>
+        private void SendResponseOnEntered(IStateMachineBehaviorBuilder builder, ExclusiveState stm, string stateId)
+        {
+            builder.OnState(stateId)
+                .SubscribeOnEntered(() => SendResponseEvent(stm));
         }
     }
 }
